The VK tests follow a session only along its straightest path. Nothing checks that a player who closes the join dialog can still sign in later and get the login reward, that a logout outlives a restart, or that requests are refused after a logout and invites work again after the next login. The restart test only counts friends, so wrong ones would pass, and it never uses the restored session. Please cover these cases. Tests that merely need a signed-in player should also get one the same way, and fail clearly when sign-in itself breaks.

The VK tests each check one stretch of a session: a login is cancelled, a user logs out, a session survives a restart, a request fails while signed out. What I miss is the joins between those stretches. A player closes the dialog and changes their mind, or logs out and then starts the game again, or logs out and taps invite. These are ordinary sequences, and they are where state left behind by one step can spoil the next.

The cancel test ends by checking that nobody is signed in, that the hard balance is unchanged and that VKRewardReceived is false. That says what a cancelled login must not do. It does not say that the reward is still there to be earned. If a cancellation left some flag behind that blocked the later payment without touching VKRewardReceived, those closing checks would still hold.

So I want a case that cancels first and then signs in. With a starting hard balance of 50, the balance must still be 50 after the close button and 150 after the join, with VKRewardReceived true at the end. The count of LoginCancelled must stay at 1 throughout, because a successful login that also raises a cancellation would be a fault in its own right.

The restart test has a weaker check than it looks. It asserts that GetFriendsToInvite holds 2 entries, while its comment names 1002 and 1003. If the game came back with 1002 twice, the count would be 2 and the present line would pass. Comparing the ids against 1002 and 1003 fails on that input and still passes on the right one. It also fixes the order, which I think is reasonable, since the same device list should be read in the same way after a restart.

That test also only looks at the restored session and never uses it. A mediation could report LoggedIn from saved data while the link to the device is dead. Sending an invite to 1003 after the restart settles it: InviteSucceeded must be raised once, and the device must hold exactly one invite, keyed 1003. I choose 1003 so that the second friend in the list is exercised as well.

The opposite of that test is a logout followed by a restart. The logout test expects the VK_Player entry to disappear, but a restart rebuilds the game from what was saved, so a logout that clears memory and forgets the saved state would bring the user back. After the restart I want no device session, no mediation session, no user, no friends and no VK_Player entry. VKRewardReceived must remain true, since a logout must not make the reward available again.

One detail there needs care. Once the state has been through a save and a load, a missing LastVKUserIdUsed might come back as null or as empty text, depending on how the state is serialized, and I have not checked which. Either one means that no user is remembered, so I accept both in this new case. It replaces no stricter check.

The last sequence is requests after a logout. The test of a player who is signed out from the start expects no friends, one failed invite, no recorded invites and one failed group join. A player who has just logged out starts from a different place, because the mediation has held a user and friends already. If the friends list or the session were kept by mistake, SendInvite for 1002 could get through. So the same refusals belong after Logout, together with a check that the device has not recorded the group.

In that case I attach the event handlers after the logout. Signing in probably raises FriendsReceived while it loads the friends, and a handler attached earlier would count that and make a zero expectation wrong. Attached afterwards, the counters record only what follows the logout: 0 friends received, 0 invites succeeded, 1 invite failed, 1 join failed.

I also want that case to show that the refusal ends. The logout test's own name says the next login skips the dialog, so a plain StartLogin and one frame should be enough to sign in again. Then the friends must be 1002 and 1003, and an invite to 1002 must reach the device. I stop at the invite. The answer to a group join depends on pausing and resuming, and the invite test already deals with that.

All of these cases need a signed-in player, and so do four of the present tests: avatar, logout, restart and invite. Each resolves the mediation, calls StartLogin, runs one frame and clicks JoinButton. Writing those lines out again in three more tests would make the repetition worse. A small static helper that takes the Game and returns the mediation fits beside the helpers already there, and it gives the single frame one place to be explained.

The helper also asserts LoggedIn before it returns. Today, if the login stopped working, the avatar test would most likely fail with a null reference on GetCurrentUser().AvatarUrl, and the invite test on its invite count. Neither says what is wrong. With the check in the helper, every one of these tests fails at the sign-in itself. I considered hiding the sign-in in a shared fixture, but each test opens its own Game, and the avatar test has to set Photo50 before the login, so a call inside the test is the better fit.

The helper only suits a game that has not signed in yet, because it expects the dialog. Used after a logout, it would try to click a button that is not on the screen, so its summary says so, and the second login in the new case calls StartLogin directly. In the cancel case that same strictness is useful: the helper can succeed only if the dialog opens a second time. Tests whose subject is the dialog itself should go on spelling out their clicks.

In the logout test the hard balance must still be read after the sign-in, since its comment depends on the first reward having been paid; the helper has clicked JoinButton by the time it returns, so that order holds. The restart test no longer needs the mediation from before the restart, so it resolves one only afterwards, and its comment has to say that. Nothing in the game changes here. If one of the new cases fails, it points at a real fault in how the session is kept, and that should be fixed in the game and not softened in the test.

@@ -66,6 +66,23 @@
 			return user.FirstName + " " + user.LastName;
 		}
 
+		/// <summary>
+		/// Signs the device's user in through the join dialog and returns the mediation holding the
+		/// session. Only for a game that has not signed in yet: a login after a logout opens no
+		/// dialog, so there would be no JoinButton to click.
+		/// </summary>
+		static IVKMediation SignIn(Game game)
+		{
+			var vk = game.Resolve<IVKMediation>();
+			vk.StartLogin();
+			// The dialog exists only once a frame has run.
+			GameStart.RunFrames(1);
+			Game.Click(AuthorizeVk + "Window/JoinButton");
+			// Checked here, so that a broken sign-in fails as such and not as a later symptom.
+			Assert.True(vk.LoggedIn);
+			return vk;
+		}
+
 		// VK: the options screen's login button asks through the join dialog the first time.
 
 		[Fact]
@@ -114,11 +131,7 @@
 				// checked against 50.
 				File.WriteAllBytes(photo, new Texture2D(50, 50).EncodeToPNG());
 				AndroidDevice.VK.CurrentUser.Photo50 = "file://" + photo;
-				var vk = game.Resolve<IVKMediation>();
-				vk.StartLogin();
-				GameStart.RunFrames(1);
-				Game.Click(AuthorizeVk + "Window/JoinButton");
-				string url = vk.GetCurrentUser().AvatarUrl;
+				string url = SignIn(game).GetCurrentUser().AvatarUrl;
 				var downloader = game.Resolve<AvatarDownloader>();
 				int downloaded = 0;
 				// Counts every AvatarDownloaded raise and checks the URL and texture width each
@@ -192,14 +205,43 @@
 		}
 
 		[Fact]
-		public void VkLogoutClearsTheSessionAndTheNextLoginSkipsTheDialogWithoutASecondReward()
+		public void VkLoginAfterAClosedJoinDialogSignsInAndPaysTheLoginReward()
 		{
 			using (var game = new Game())
 			{
 				var vk = game.Resolve<IVKMediation>();
+				int hard = Hard(game);
+				int cancelled = 0;
+				vk.LoginCancelled += () => cancelled++;
+
 				vk.StartLogin();
 				GameStart.RunFrames(1);
-				Game.Click(AuthorizeVk + "Window/JoinButton");
+				Game.Click(AuthorizeVk + "Window/CancelButton");
+				Assert.Equal(1, cancelled);
+				Assert.False(vk.LoggedIn);
+				Assert.Equal(hard, Hard(game));
+
+				// SignIn clicks the dialog's JoinButton, so it passes only if the dialog opens
+				// again after having been closed.
+				SignIn(game);
+
+				// The closed dialog costs the player nothing: the full reward is paid now, and the
+				// successful login raises no further cancellation.
+				Assert.True(AndroidDevice.VK.LoggedIn);
+				Assert.Equal("Local Player", FullName(vk.GetCurrentUser()));
+				Assert.Equal(1, cancelled);
+				Assert.Equal(hard + 100, Hard(game));
+				Assert.True(game.Resolve<ISaveController>().GameState.VKRewardReceived);
+				Assert.DoesNotContain(AuthorizeVk, GameStart.Screen());
+			}
+		}
+
+		[Fact]
+		public void VkLogoutClearsTheSessionAndTheNextLoginSkipsTheDialogWithoutASecondReward()
+		{
+			using (var game = new Game())
+			{
+				var vk = SignIn(game);
 				// Read after the first reward was paid, so an equal balance at the end means no
 				// second payment.
 				int hard = Hard(game);
@@ -233,21 +275,47 @@
 		{
 			using (var game = new Game())
 			{
-				var vk = game.Resolve<IVKMediation>();
-				vk.StartLogin();
-				GameStart.RunFrames(1);
-				Game.Click(AuthorizeVk + "Window/JoinButton");
-				// The mediation is resolved again after Restart, so the checks see the instance
+				SignIn(game);
+				// The mediation is resolved only after Restart, so the checks see the instance
 				// from the new start.
 				game.Restart(2.5f);
 
-				vk = game.Resolve<IVKMediation>();
+				var vk = game.Resolve<IVKMediation>();
 				Assert.True(vk.LoggedIn);
 				Assert.Equal("Local Player", FullName(vk.GetCurrentUser()));
-				// Both friends, 1002 and 1003, are loaded again after the restart.
-				Assert.Equal(2, vk.GetFriendsToInvite().Count());
+				// The same two friends are loaded again after the restart.
+				Assert.Equal(new[] { "1002", "1003" }, vk.GetFriendsToInvite().Select(f => f.Id));
 				Assert.Equal("1001", game.Resolve<ISaveController>().GameState.LastVKUserIdUsed);
 				Assert.DoesNotContain(AuthorizeVk, GameStart.Screen());
+
+				// The restored session is a working one: an invite reaches the device.
+				int invited = 0;
+				vk.InviteSucceeded += () => invited++;
+				vk.SendInvite("1003");
+				Assert.Equal(1, invited);
+				Assert.Equal("1003", AndroidDevice.VK.Invites.Single().Key);
+			}
+		}
+
+		[Fact]
+		public void VkLogoutCarriesOverARestart()
+		{
+			using (var game = new Game())
+			{
+				SignIn(game).Logout();
+				game.Restart(2.5f);
+
+				var vk = game.Resolve<IVKMediation>();
+				Assert.False(AndroidDevice.VK.LoggedIn);
+				Assert.False(vk.LoggedIn);
+				Assert.Null(vk.GetCurrentUser());
+				Assert.Null(vk.GetFriendsToInvite());
+				Assert.False(PlayerPrefs.HasKey("VK_Player"));
+				var state = game.Resolve<ISaveController>().GameState;
+				// Null or empty after loading, either way no user is remembered.
+				Assert.True(string.IsNullOrEmpty(state.LastVKUserIdUsed));
+				// The reward stays marked as received, so logging out does not offer it again.
+				Assert.True(state.VKRewardReceived);
 			}
 		}
 
@@ -256,10 +324,7 @@
 		{
 			using (var game = new Game())
 			{
-				var vk = game.Resolve<IVKMediation>();
-				vk.StartLogin();
-				GameStart.RunFrames(1);
-				Game.Click(AuthorizeVk + "Window/JoinButton");
+				var vk = SignIn(game);
 				int invited = 0, inviteFailed = 0, joined = 0;
 				vk.InviteSucceeded += () => invited++;
 				vk.InviteFailed += () => inviteFailed++;
@@ -330,6 +395,43 @@
 				Assert.Empty(AndroidDevice.VK.Invites);
 				Assert.Equal(1, joinFailed);
 				Assert.False(vk.JoinedPatrolGroup);
+			}
+		}
+
+		[Fact]
+		public void VkRequestsAreRefusedAfterLogoutAndInvitesWorkAfterTheNextLogin()
+		{
+			using (var game = new Game())
+			{
+				var vk = SignIn(game);
+				vk.Logout();
+				// Attached after the logout, so that nothing raised by the sign-in is counted.
+				int invited = 0, inviteFailed = 0, joinFailed = 0, friendsReceived = 0;
+				vk.InviteSucceeded += () => invited++;
+				vk.InviteFailed += () => inviteFailed++;
+				vk.PatrolGroupFailed += () => joinFailed++;
+				vk.FriendsReceived += () => friendsReceived++;
+
+				// 1002 was a friend a moment ago, but the ended session must not carry the invite.
+				vk.RequestFriends();
+				vk.SendInvite("1002");
+				vk.JoinPatrolGroup();
+				Assert.Equal(0, friendsReceived);
+				Assert.Null(vk.GetFriendsToInvite());
+				Assert.Equal(0, invited);
+				Assert.Equal(1, inviteFailed);
+				Assert.Empty(AndroidDevice.VK.Invites);
+				Assert.Equal(1, joinFailed);
+				Assert.DoesNotContain(PatrolGroupId, AndroidDevice.VK.Groups);
+
+				// This login opens no dialog, so SignIn does not fit here.
+				vk.StartLogin();
+				GameStart.RunFrames(1);
+				Assert.Equal(new[] { "1002", "1003" }, vk.GetFriendsToInvite().Select(f => f.Id));
+				vk.SendInvite("1002");
+				Assert.Equal(1, invited);
+				Assert.Equal(1, inviteFailed);
+				Assert.Equal("1002", AndroidDevice.VK.Invites.Single().Key);
 			}
 		}
 
